Notification history can be lost or left stale on disk. Every change starts a save in the background and nothing waits for it, so two changes close together, such as a new notification followed at once by "mark all read", run two saves against the same temporary file at the same time. A save that fails this way is silently ignored. The file can then keep an older state than the list in memory. Saves should never overlap, the newest state should always be the one that ends up on disk, and the app should have a way to wait for pending saves before it shuts down.

Today, `Show` and `MarkAllRead` both start `SaveAsync` with `_ = SaveAsync();` and never look at it again. `ClearHistoryAsync` is the only caller that awaits its save. `SaveAsync` serializes `_history`, writes the result to `_path + ".tmp"` with `File.WriteAllTextAsync`, and then moves the temp file over the real one. A bare `catch` swallows every failure. Two saves started in quick succession therefore share a single temp path with no coordination at all. While the first write still holds `history.json.tmp` open, the second open will probably fail with a sharing `IOException` and be swallowed. Even when both opens succeed, their writes and `File.Move` calls can interleave, and the file can end up holding the earlier snapshot.

Here is a concrete case. `Show("Saved")` is followed immediately by `MarkAllRead()`. The list in memory holds one item with `IsRead = true`. The first save is still writing the snapshot with `IsRead = false`. The second save either fails quietly or races the first. Either way the file can be left with the unread state, and after a restart `LoadAsync` brings back an unread badge the user already cleared. With the new lines, the second call records its own snapshot and waits its turn. That snapshot, with `IsRead = true`, is the last one written.

I want to serialize writers with a `SemaphoreSlim(1, 1)` gate. I also want to coalesce work, so a burst of changes does not produce one disk write per change. Each `SaveAsync` call serializes `_history` synchronously, on the thread that made the change. It stores the JSON in `_pendingJson` and then waits for the gate. Whoever holds the gate takes the pending snapshot with `Interlocked.Exchange(ref _pendingJson, null)` and writes it. Later waiters then find null and return. Say three changes arrive while a write is in flight. The next holder of the gate writes the third snapshot, and the other two waiters find nothing to do. The file still always ends at the newest state. Taking the snapshot before any await matters. It means no writer enumerates `_history` while `Show` is inserting into it. That was already roughly true, because `Serialize` ran before the first await, but now the code states it on purpose.

I could keep a single running task and chain saves with `ContinueWith`, or write to a unique temp name per call. The chain is harder to read and keeps every intermediate write. Unique temp names would stop the open failures but not the ordering problem, because an older `File.Move` could still land last. The gate plus a single pending slot fixes both with little code.

Shutdown is the other gap. Because `Show` and `MarkAllRead` fire and forget, the app has no handle to wait on, and a change made just before exit may never reach the disk. I plan to route every save through a small helper that records the latest save task in `_lastSave`. A public `FlushAsync` will return that task. It is not on `INotificationService`, so that interface and its other implementers stay as they are. The app resolves the concrete `NotificationService` already, so it can call this at exit. The latest call always completes after the newest snapshot has been written. It either writes that snapshot itself or acquires the gate only after the writer holding it releases. `ClearHistoryAsync` will go through the same helper, so a flush also covers a clear. It still awaits its own save as before.

Edge cases remain. Serialization now runs before the `try`, so an exception from `JsonSerializer.Serialize` would no longer be swallowed. For this list of plain records that should not happen. Disk failures are still swallowed, and the gate is released in `finally`, so one failed write does not block later saves. `Show`'s dedup, trimming and event order stay the same, and so does the stored JSON format. The class header and the comment in `Show` need rewording so they describe queued, ordered saves.

A test should call `Show` and then `MarkAllRead` without awaiting anything, then await `FlushAsync`, then read the file back. It should check that every stored item has `IsRead` true. A second test should fire many `Show` calls in a loop, flush, and check that the file holds the same items as `History`, in the same newest-first order.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, newest-first list of up to 20 notifications and stores it as JSON in the app
  * data folder. LoadAsync fills the list from disk, and Show adds to it and raises
  * NotificationRaised. Changes are saved in the background by SaveAsync, which writes a temp file
- * and then moves it over the real one.
+ * and then moves it over the real one. Saves never overlap: each change snapshots the list, and
+ * only the newest pending snapshot is written. FlushAsync waits for everything queued so far.
  */
 using TalriVel.Core;
 using System.IO;
@@ -12,6 +13,9 @@
 public sealed class NotificationService : INotificationService
 {
     private readonly string _path;
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
+    private string? _pendingJson;
+    private Task _lastSave = Task.CompletedTask;
     private readonly List<NotificationMessage> _history; public NotificationService(IAppPathService paths) { _path = paths.GetDataPath("Notifications", "history.json"); _history = []; }
     public event EventHandler<NotificationMessage>? NotificationRaised;
     public IReadOnlyList<NotificationMessage> History => _history;
@@ -39,24 +43,38 @@
         // Trims the list to 20: after the 21st item is inserted, RemoveRange(20, 1) drops the
         // oldest.
         if (_history.Count > 20) _history.RemoveRange(20, _history.Count - 20);
-        // The save is not awaited, so the event fires without waiting for the disk write.
-        _ = SaveAsync();
+        // The save is queued, not awaited, so the event fires without waiting for the disk write.
+        QueueSave();
         NotificationRaised?.Invoke(this, item);
     }
-    public void MarkAllRead() { for (var i = 0; i < _history.Count; i++) _history[i] = _history[i] with { IsRead = true }; _ = SaveAsync(); }
-    public async Task ClearHistoryAsync() { _history.Clear(); await SaveAsync(); }
+    public void MarkAllRead() { for (var i = 0; i < _history.Count; i++) _history[i] = _history[i] with { IsRead = true }; QueueSave(); }
+    public async Task ClearHistoryAsync() { _history.Clear(); await QueueSave(); }
+    // Completes once every save queued so far has reached the disk (or failed quietly); call before shutdown.
+    public Task FlushAsync() => _lastSave;
+    private Task QueueSave() => _lastSave = SaveAsync();
     private async Task SaveAsync()
     {
+        // Snapshot synchronously so the file reflects the list as it was at this call, then let only
+        // one writer touch the temp file at a time. A waiter whose snapshot was already superseded
+        // and written by an earlier holder of the gate has nothing left to do.
+        Interlocked.Exchange(ref _pendingJson, JsonSerializer.Serialize(_history, new JsonSerializerOptions { WriteIndented = true }));
+        await _saveGate.WaitAsync();
         try
         {
+            var json = Interlocked.Exchange(ref _pendingJson, null);
+            if (json is null) return;
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             var temp = _path + ".tmp";
-            await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(_history, new JsonSerializerOptions { WriteIndented = true }));
+            await File.WriteAllTextAsync(temp, json);
             File.Move(temp, _path, true);
         }
         catch
         {
             // 通知历史为本地增强功能，磁盘写入失败不影响操作流程。
         }
+        finally
+        {
+            _saveGate.Release();
+        }
     }
 }
